Opening the gift box can give the player nothing. A character stage starts a search, and sometimes every character from 2 to 20 is already unlocked even though UnlockedAll has not been saved yet. In that case the search just gives up. The box then shows the award image with whatever sprite it last held, adds no skip tokens and still uses up the stage with a new wait.

The award itself is also split between the press and a latch in Update. That latch works only once per instance, and its loop can spin if the stage is unexpected.

Each press should finish its own award and store its wait. A press that finds nothing to unlock should give the tokens instead.

Today a gift press goes down one of two paths. GetFreeCharacter reads FirstAward. At stages 1 and 3 it gives two skip tokens, moves the stage on and stores a wait of 300 or 3500 seconds. At stages 0, 2 and 4 or more it only calls WhichCharToGive. That method loops while CharacterAssigned is false. Once it has found a locked character, or has checked everything, it sets CharacterAssigned. The rest of that award happens in Update. Update waits for CharacterAssigned with GiveOne still 0 and AllChars false. It then latches GiveOne, loops on PutTimeon to store the wait and bump FirstAward, and shows both AwardedHoopObj objects.

The clearest fault is the end of the search. WhichCharToGive draws 20 random indices and then checks 2 to 20 in turn. When AmountChecked reaches 39 it sets CharacterAssigned and saves UnlockedAll, whether or not anything was found. If nothing was found, the sprites on AwardedHoopImage and AwardedHoopImageFail are never set. AllChars stays false, because only Start turns UnlockedAll into AllChars. So Update goes on as if a character had been given. It stores the stage wait, increments FirstAward and shows the award objects with a stale or default sprite. The player gets no character and no tokens.

This state is reachable. When the last locked character is found by a random draw, UnlockedAll is not saved, because that only happens at AmountChecked 39. The next character press then runs the full search over a fully unlocked set.

Take a press at stage 2 with 2 to 20 all unlocked. Under the present lines, the loop runs 39 times, saves UnlockedAll and sets CharacterAssigned. Update then stores Now plus 600 seconds, sets FirstAward to 3 and shows the award image; SkipTokens does not change. Under the new lines, WhichCharToGive returns false and AllChars becomes true. The existing all-owned rule then applies in the same press: both skip containers appear, SkipTokens rises by 2 and NextGiftTime becomes Now plus 86400 seconds. FirstAward stays at 2, as it does today for every all-owned press, and the award objects stay hidden.

The split design causes more trouble. Since nothing resets CharacterAssigned, a second character press on the same instance skips the search loop entirely. Because GiveOne stays 1, it also stores no wait. AmountChecked is not reset either, so a second search would start partway into the sequential scan. The button is hidden on press, so probably the scene is rebuilt before the next press. Still, nothing in this class relies on that.

The while(!PutTimeon) loop in Update only sets PutTimeon inside its branches for stages 0, 2 and 4 or more. If CharacterAssigned were ever true at stage 1 or 3, the frame would never end. CharacterAssigned and PutTimeon are both public fields, so that state is one stray assignment away. If PutTimeon is already true, no wait is stored at all.

I considered fixing the latch where it is: reset GiveOne, CharacterAssigned and PutTimeon on every press, and add an else branch to the loop. That keeps the award spread over two frames and two methods. It also needs a new signal so Update can tell "found nothing" apart from "found one", because CharacterAssigned means both today. It is simpler to let WhichCharToGive report a result. It should return true when it unlocks a character and false when none is left, and GetFreeCharacter should act on that answer straight away.

So the press itself decides everything. Stages 1 and 3 keep their tokens, their 300 or 3500 second waits and their step to the next stage. Stages 0, 2 and 4 or more search. On success they bump FirstAward, store the character wait and show both award objects, which is what Update did a frame later before. On failure they set AllChars and fall through to the existing all-owned branch.

The character waits of 180, 600 and 86400 seconds go into one small method keyed by stage. The token grant and the time store become shared helpers, because four places now need them. The time helper also sets PutTimeon, so that public field still turns true once a wait is stored. Negative stages still match no branch and give nothing, as before. I am not changing behaviour that nobody asked about.

WhichCharToGive now resets CharacterAssigned and AmountChecked at the start, so every call is a fresh search. Its 39-step bound becomes the loop condition. The draw sequence itself does not change: 20 calls to Random.Range(2,21), then AmountChecked minus 18 for indices 2 to 20. One case needs care. Today, finding character 20 on the final sequential step saves UnlockedAll as well, and that is correct, because 2 to 19 were just seen unlocked. I keep that by saving UnlockedAll before returning true when AmountChecked is 39. When the loop ends empty, it saves UnlockedAll and returns false. The public fields WhichOne, AmountChecked and CharacterAssigned keep their names and still hold the last search's values. The private GiveOne latch has no use left and goes.

Update now only handles the countdown. The countdown branch, the branch for the "00:00:00" string and the branch for an elapsed time each repeated the same nine lines that show or hide the timers and lock or unlock both button sets. They now share one method. It takes a waiting flag and the timer text, sets the two timers and two labels active or inactive, sets the Button interactable state and GrowTut enabled state on both boxes, and saves GiftWaiting as 0 or 1. The order of the checks stays the same: compare and cache NextGiftTime, count down while ShowOnce is 2, then let an elapsed time override in the same frame and set ShowOnce to 1.

A normal case barely changes. At stage 0 with character 7 locked, both versions unlock 7, select it, show its sprite, set FirstAward to 1 and store Now plus 180 seconds. The only difference is that the time is stored during the press instead of one Update later. Update still sees the new string on its next run and starts the countdown at about 00:03:00.

The file's header comment and the GetFreeCharacter summary both say that Update finishes character awards, so both need new wording. The comment about incrementing FirstAward moves next to the increment. The WhichCharToGive summary has to mention the return value and the fresh search.

A test should pin down each stage transition: 0 to 1 with 180 seconds, 1 to 2 with two tokens and 300 seconds, 2 to 3 with 600 seconds, 3 to 4 with two tokens and 3500 seconds, and 4 to 5 with 86400 seconds. It should cover a character press with 2 to 20 all unlocked: two tokens, a one-day wait, UnlockedAll saved, AllChars true and FirstAward unchanged. It should check that a last unlock of character 20 in the sequential scan saves UnlockedAll. It should check that two character presses on one instance each unlock a different character. Finally, it should check that GiftWaiting is 0 during a countdown and 1 once the time has passed.

@@ -3,8 +3,8 @@
  * character and granting two skip tokens. Each award stores the next allowed gift time in
  * NextGiftTime as a DateTime binary string. Update counts down to that time on both the plain and
  * the Fail sets of UI objects, locking the gift buttons while waiting and unlocking them once the
- * time passes. Update also completes character awards, setting the wait after WhichCharToGive
- * marks CharacterAssigned.
+ * time passes. Each press completes its own award and stores its wait; a character press that
+ * finds no locked character gives the skip tokens instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +23,6 @@
 	public int WhichOne;
 	public bool CharacterAssigned;
 	public int AmountChecked;
-	private int GiveOne;
 
 	public bool AllChars;
 
@@ -80,54 +79,83 @@
 	}
 
 	/// <summary>
-	/// Stages 0, 2 and 4 or more unlock a character and leave the wait to Update; stages 1 and 3
-	/// give two skip tokens with a 300 or 3500 second wait. With every character owned, each press
-	/// gives two tokens and a one-day wait.
+	/// Stages 0, 2 and 4 or more unlock a character and wait 180, 600 or 86400 seconds; stages 1
+	/// and 3 give two skip tokens with a 300 or 3500 second wait. With every character owned, or
+	/// when the search finds no locked character, the press gives two tokens and a one-day wait.
 	/// </summary>
 	public void GetFreeCharacter(){
 		GiftBoxButton.SetActive(false);
 		GiftBoxButtonFail.SetActive(false);
+		int stage = PlayerPrefs.GetInt("FirstAward");
 		if(!AllChars){
-			if(PlayerPrefs.GetInt("FirstAward") == 0){
-				WhichCharToGive();
-			}	
-			else if(PlayerPrefs.GetInt("FirstAward") == 1){
-				SkipContainer.SetActive(true);
-				SkipContainerFail.SetActive(true);
-				PlayerPrefs.SetInt("SkipTokens", PlayerPrefs.GetInt("SkipTokens") + 2);
-				PlayerPrefs.SetInt("FirstAward", 2);
-				PlayerPrefs.SetString("NextGiftTime", System.DateTime.Now.AddSeconds(300).ToBinary().ToString());
+			if(stage == 1 || stage == 3){
+				GiveSkipTokens(stage == 1 ? 300 : 3500);
+				PlayerPrefs.SetInt("FirstAward", stage + 1);
 			}
-			else if(PlayerPrefs.GetInt("FirstAward") == 2){
-				WhichCharToGive();
-			}	
-			else if(PlayerPrefs.GetInt("FirstAward") == 3){
-				SkipContainer.SetActive(true);
-				SkipContainerFail.SetActive(true);
-				PlayerPrefs.SetInt("SkipTokens", PlayerPrefs.GetInt("SkipTokens") + 2);
-				PlayerPrefs.SetInt("FirstAward", 4);
-				PlayerPrefs.SetString("NextGiftTime", System.DateTime.Now.AddSeconds(3500).ToBinary().ToString());
+			else if(stage == 0 || stage == 2 || stage >= 4){
+				if(WhichCharToGive()){
+					// Incrementing FirstAward turns 0 into 1, so the next press gives tokens.
+					PlayerPrefs.SetInt("FirstAward", stage + 1);
+					SetNextGiftTime(CharacterWait(stage));
+					AwardedHoopObj.SetActive(true);
+					AwardedHoopObjFail.SetActive(true);
+				}
+				else{
+					// Nothing was left to unlock, so this press already follows the all-owned
+					// rule below instead of showing an empty award.
+					AllChars = true;
+				}
 			}
-			else if(PlayerPrefs.GetInt("FirstAward") >= 4){
-				WhichCharToGive();
-			}
 		}
 
 		if(AllChars){
-			SkipContainer.SetActive(true);
-			SkipContainerFail.SetActive(true);
-			PlayerPrefs.SetInt("SkipTokens", PlayerPrefs.GetInt("SkipTokens") + 2);
-			PlayerPrefs.SetString("NextGiftTime", System.DateTime.Now.AddSeconds(86400).ToBinary().ToString());
-		}
-
+			GiveSkipTokens(86400);
+		}
+
+	}
+
+	/// <summary>
+	/// Shows both skip containers, adds two skip tokens and stores a wait of the given seconds.
+	/// </summary>
+	void GiveSkipTokens(int seconds){
+		SkipContainer.SetActive(true);
+		SkipContainerFail.SetActive(true);
+		PlayerPrefs.SetInt("SkipTokens", PlayerPrefs.GetInt("SkipTokens") + 2);
+		SetNextGiftTime(seconds);
+	}
+
+	/// <summary>
+	/// Stores Now plus the given seconds in NextGiftTime as a DateTime binary string; Update picks
+	/// it up on its next run and starts the countdown.
+	/// </summary>
+	void SetNextGiftTime(int seconds){
+		PlayerPrefs.SetString("NextGiftTime", System.DateTime.Now.AddSeconds(seconds).ToBinary().ToString());
+		PutTimeon = true;
+	}
+
+	/// <summary>
+	/// Wait after a character award: stage 0 waits 180 seconds, stage 2 waits 600 and stage 4 or
+	/// more waits a day.
+	/// </summary>
+	int CharacterWait(int stage){
+		if(stage == 0){
+			return 180;
+		}
+		if(stage == 2){
+			return 600;
+		}
+		return 86400;
 	}
 
 	/// <summary>
 	/// Draws character indices until it finds one whose UnlockedCharacter key is 0, then unlocks
-	/// and selects it and shows its sprite on both award images.
-	/// </summary>
-	void WhichCharToGive(){
-		while(!CharacterAssigned){
+	/// and selects it, shows its sprite on both award images and returns true. Each call starts a
+	/// fresh search; it returns false when 2 to 20 are all unlocked already.
+	/// </summary>
+	bool WhichCharToGive(){
+		CharacterAssigned = false;
+		AmountChecked = 0;
+		while(AmountChecked < 39){
 			// The int Range excludes the top value, so 2 to 20; HoopSelection needs at least 21
 			// entries. After 20 random draws, 2 to 20 are checked in turn.
 			WhichOne = AmountChecked < 20 ? Random.Range(2,21) : AmountChecked - 18;
@@ -138,42 +166,21 @@
 				PlayerPrefs.SetInt("UnlockedCharacter" + WhichOne, 1);
 				PlayerPrefs.SetInt("CharacterSelected", WhichOne);
 				CharacterAssigned = true;
+				// Finding 20 on the last step in turn means 2 to 19 were already unlocked, so
+				// every character is unlocked now.
+				if(AmountChecked == 39){
+					PlayerPrefs.SetInt("UnlockedAll", 1);
+				}
+				return true;
 			}
-			// Once 20 has been checked in turn, every character is unlocked.
-			if(AmountChecked == 39){
-				// Ends the search with no new character and saves UnlockedAll, which Start turns
-				// into AllChars on the next load.
-				CharacterAssigned = true;
-				PlayerPrefs.SetInt("UnlockedAll", 1);
-			}
-		}
+		}
+		// Once 20 has been checked in turn, every character is unlocked. Saves UnlockedAll, which
+		// Start turns into AllChars on the next load.
+		PlayerPrefs.SetInt("UnlockedAll", 1);
+		return false;
 	}
 	
 	void Update () {
-		// Runs once per instance after a character award sets CharacterAssigned; GiveOne latches
-		// it, and AllChars excludes the all-unlocked case.
-		if(CharacterAssigned && GiveOne == 0 && !AllChars){
-			GiveOne = 1;
-			// Stage 0 waits 180 seconds, stage 2 waits 600 and stage 4 or more waits a day;
-			// incrementing FirstAward turns 0 into 1, so the next press gives tokens.
-			while(!PutTimeon){
-				if(PlayerPrefs.GetInt("FirstAward") == 0){
-					PlayerPrefs.SetString("NextGiftTime", System.DateTime.Now.AddSeconds(180).ToBinary().ToString());
-					PlayerPrefs.SetInt("FirstAward", PlayerPrefs.GetInt("FirstAward") + 1);
-					PutTimeon = true;
-				}else if(PlayerPrefs.GetInt("FirstAward") == 2){
-					PlayerPrefs.SetString("NextGiftTime", System.DateTime.Now.AddSeconds(600).ToBinary().ToString());
-					PlayerPrefs.SetInt("FirstAward", PlayerPrefs.GetInt("FirstAward") + 1);
-					PutTimeon = true;
-				}else if(PlayerPrefs.GetInt("FirstAward") >= 4){
-					PlayerPrefs.SetString("NextGiftTime", System.DateTime.Now.AddSeconds(86400).ToBinary().ToString());
-					PlayerPrefs.SetInt("FirstAward", PlayerPrefs.GetInt("FirstAward") + 1);
-					PutTimeon = true;
-				}
-			}
-			AwardedHoopObj.SetActive(true);
-			AwardedHoopObjFail.SetActive(true);
-		}
 		// The comparison comes before the caching below, so a time stored by GetFreeCharacter is
 		// picked up on the next frame and restarts the countdown.
 		if(ShowNextGiftString != PlayerPrefs.GetString("NextGiftTime")){
@@ -187,45 +194,40 @@
 			// Only the hours, minutes and seconds parts are shown, so 300 seconds after a press
 			// reads 00:05:00 and a fresh one-day wait reads 23:59:59.
 			string calcTime = string.Format("{0:00}:{1:00}:{2:00}", calcdifference.Hours, calcdifference.Minutes, calcdifference.Seconds);
-			NextGiftTimer.GetComponent<Text>().text = calcTime;
-			NextGiftTimer.SetActive(true);
-			NextGiftText.SetActive(true);
-			NextGiftTimerFail.GetComponent<Text>().text = calcTime;
-			NextGiftTimerFail.SetActive(true);
-			NextGiftTextFail.SetActive(true);
-			GiftBoxButton.GetComponent<Button>().interactable = false;
-			GiftBoxButton.GetComponent<GrowTut>().enabled = false;
-			GiftBoxButtonFail.GetComponent<Button>().interactable = false;
-			GiftBoxButtonFail.GetComponent<GrowTut>().enabled = false;
-			PlayerPrefs.SetInt("GiftWaiting", 0);
-        }
+			ShowGiftWaiting(true, calcTime);
+		}
 		if(PlayerPrefs.GetString("NextGiftTime") == ("00:00:00")){
-			NextGiftTimer.SetActive(false);
-			NextGiftText.SetActive(false);
-			NextGiftTimerFail.SetActive(false);
-			NextGiftTextFail.SetActive(false);
-			GiftBoxButton.GetComponent<Button>().interactable = true;
-			GiftBoxButton.GetComponent<GrowTut>().enabled = true;
-			GiftBoxButtonFail.GetComponent<Button>().interactable = true;
-			GiftBoxButtonFail.GetComponent<GrowTut>().enabled = true;
-			PlayerPrefs.SetInt("GiftWaiting", 1);
+			ShowGiftWaiting(false, null);
 			ShowOnce = 1;
 		}
 		// This check comes last, so once the time has passed it overrides the countdown branch in
 		// the same frame and sets ShowOnce to 1, which stops that branch until a new time is
 		// stored.
 		if(calcdifference.TotalSeconds <= 0){
-			NextGiftTimer.SetActive(false);
-			NextGiftText.SetActive(false);
-			NextGiftTimerFail.SetActive(false);
-			NextGiftTextFail.SetActive(false);
-			GiftBoxButton.GetComponent<Button>().interactable = true;
-			GiftBoxButton.GetComponent<GrowTut>().enabled = true;
-			GiftBoxButtonFail.GetComponent<Button>().interactable = true;
-			GiftBoxButtonFail.GetComponent<GrowTut>().enabled = true;
-			PlayerPrefs.SetInt("GiftWaiting", 1);
+			ShowGiftWaiting(false, null);
 			ShowOnce = 1;
 		}
 
 	}
+
+	/// <summary>
+	/// While waiting, shows timeText on both timers, shows both timers and labels and locks both
+	/// gift buttons; otherwise hides them and unlocks the buttons. GiftWaiting is saved as 0 while
+	/// waiting and 1 once the gift is available.
+	/// </summary>
+	void ShowGiftWaiting(bool waiting, string timeText){
+		if(waiting){
+			NextGiftTimer.GetComponent<Text>().text = timeText;
+			NextGiftTimerFail.GetComponent<Text>().text = timeText;
+		}
+		NextGiftTimer.SetActive(waiting);
+		NextGiftText.SetActive(waiting);
+		NextGiftTimerFail.SetActive(waiting);
+		NextGiftTextFail.SetActive(waiting);
+		GiftBoxButton.GetComponent<Button>().interactable = !waiting;
+		GiftBoxButton.GetComponent<GrowTut>().enabled = !waiting;
+		GiftBoxButtonFail.GetComponent<Button>().interactable = !waiting;
+		GiftBoxButtonFail.GetComponent<GrowTut>().enabled = !waiting;
+		PlayerPrefs.SetInt("GiftWaiting", waiting ? 0 : 1);
+	}
 }
